Designers tuning boss screen point objects get no help from the editor. The inspector shows a bare animation prefab slot and a "Reference Trasnform By Root" checkbox with nothing explaining what either does. In the scene view there is no way to see where an object aimed or where its animation will appear. When a laser or spike points the wrong way, the only option is to read the aiming code. The inspector should explain these settings, and a selected object should show its aim point, its facing and the animation spawn spot.

The class has two jobs. PreLogic turns the object so its local up axis points at an aim point built from the hero position and the spawn entry's Direction. DoAnimation then spawns _animationPrefab at _targetPosition, or at the object's own position when that has no value. It optionally copies the rotation when _referenceTrasnformByRoot is set. The inspector shows both fields with no header and no tooltip. The aim point itself only lives in a local variable, so nothing about it can be seen after PreLogic returns.

That leaves designers guessing in two places. The checkbox label carries the field's typo and does not say that it makes the animation copy the object's rotation. The aiming has several branches. When only one of AimHeroX and AimHeroY is set, the object snaps to the hero on that axis and Direction is still added. When both are set, Direction is dropped and the hero's position is used directly. Each branch produces a different aim point, and there is nothing in the scene view that shows which one was used.

For the inspector, I put a Header over the serialized fields and a Tooltip on each. I do not rename _referenceTrasnformByRoot, even though the typo shows in the label. The field is protected, so subclasses such as the laser object, which overrides DoAnimation, may well read it. Scenes and prefabs also store it by that name. Renaming it would mean touching siblings and adding serialization migration, which is more than a presentation fix should risk. The tooltip is where the clear wording goes.

For the scene view, I keep the last computed world-space aim point in a new private nullable field. OnDrawGizmosSelected then draws four things: a line from the object to that point, a small wire sphere at it, a ray along transform.up, and a wire cube at the spot where DoAnimation will spawn the animation. That spot uses the same fallback as DoAnimation, _targetPosition ?? transform.position, so the cube matches the real spawn. I use Gizmos rather than Debug.DrawLine because Gizmos show while the object is selected, in edit mode and in play mode, and draw nothing in builds. They also need no per-frame code in the runtime path.

The aim point is stored before the rotation is applied. That is correct because it is a world position, so the rotation does not move it. After the rotation, transform.up should point along the line to the aim point. The cyan ray and the yellow line therefore overlap when aiming worked, and they split apart when a subclass or later code changes the rotation. That overlap is the quick check a designer needs.

Take an example with no hero in the scene, an unrotated object at the origin, and Direction (3, 0). The aim point is (3, 0, 0), and the local point is the same. Atan2(3, 0) gives 90, so the object rotates by -90 and its up axis points along world +x. Today none of this can be seen. With the gizmo, the yellow line runs from the origin to (3, 0, 0) and the cyan ray runs one unit along +x on top of it. A second example has the hero at (5, 2) with both AimHeroX and AimHeroY set. The aim point is (5, 2, 0) whatever Direction says, and the yellow line ends at the hero. That makes the "Direction is ignored" case obvious.

There are edge cases. If a subclass overrides PreLogic without calling base, _lastAimPoint stays null. In that case only the up ray and the spawn cube are drawn, which still shows the truth. Before StartLogic has run, for example on a prefab in edit mode, the same thing happens and the cube sits on the object. The field is never cleared, so it shows the most recent aim, which is what someone inspecting a paused boss fight wants. WorldObject probably does not define its own OnDrawGizmosSelected. That still has to be checked, because if it did, the base drawing would be hidden.

I also rename the local localPointPoisiton to localAimPoint, since it is misspelled and the new gizmo code refers to the same concept. It is a local variable, so nothing outside the method depends on it. The header comment gains a sentence about the editor drawing, so it keeps describing the class accurately.

Nothing changes at runtime. The rotation, spawn position and trigger registration stay as they are. StartLogic, GetTarget and the protected members keep their signatures, so the spawner, the summon entry and the subclasses are unaffected. A test would drive PreLogic with a known Direction and no hero. It would check that the recorded aim point equals position plus Direction and that transform.up ends up parallel to the offset toward it. It would also check that with both AimHero flags set, the recorded point equals the hero's position.

@@ -4,19 +4,28 @@
  * up axis faces the chosen aim point. DoAnimation then creates the animation at _targetPosition,
  * or at the object's own position when that has no value. It copies the rotation if configured and
  * registers DoLogic on the animation's trigger.
+ * When selected in the editor, the object draws its last aim point, its facing and the position
+ * where the animation spawns, so aiming can be checked in the scene view.
  */
 using UnityEngine;
 using IxvoTec;
 
 public abstract class BossScreenPointObject : WorldObject {
 
+	private const float AimGizmoRadius = 0.25f;
+	private const float SpawnGizmoSize = 0.5f;
+
 	protected AnimationTrigger _animation;
+	[Header("Animation")]
 	[SerializeField]
+	[Tooltip("Animation spawned after aiming. Its trigger starts this object's logic.")]
 	protected AnimationTrigger _animationPrefab;
 	[SerializeField]
+	[Tooltip("Copy this object's rotation onto the spawned animation so it faces the aim point.")]
 	protected bool _referenceTrasnformByRoot = true;
 
 	protected Vector3? _targetPosition;
+	private Vector3? _lastAimPoint;
 
 	protected abstract void DoLogic(BossSummonOnScreen.SpawnScreenPointEntry spawnPoint);
 
@@ -53,10 +62,11 @@
 		}
 
 		Vector3 aimPoint = aimPositionBase + aimShiftPos;
-		Vector3 localPointPoisiton = transform.InverseTransformPoint(aimPoint);
+		_lastAimPoint = aimPoint;
+		Vector3 localAimPoint = transform.InverseTransformPoint(aimPoint);
 		// Atan2(x, y) measures the angle from local up; a local point of (1, 1) gives 45, and
 		// rotating by -45 turns local up onto it.
-		float angle = Mathf.Atan2(localPointPoisiton.x, localPointPoisiton.y) * Mathf.Rad2Deg;
+		float angle = Mathf.Atan2(localAimPoint.x, localAimPoint.y) * Mathf.Rad2Deg;
 		transform.Rotate(0, 0, -angle);
 	}
 
@@ -68,6 +78,22 @@
 		_animation.OnTrigger.Register(() => DoLogic(spawnPoint));
 	}
 
+	protected virtual void OnDrawGizmosSelected() {
+		// Facing: after PreLogic, local up should run along the aim line.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(transform.position, transform.up);
+
+		if (_lastAimPoint.HasValue) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, _lastAimPoint.Value);
+			Gizmos.DrawWireSphere(_lastAimPoint.Value, AimGizmoRadius);
+		}
+
+		// Same fallback as DoAnimation uses for the spawn position.
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireCube(_targetPosition ?? transform.position, Vector3.one * SpawnGizmoSize);
+	}
+
 	public GameObject GetTarget() {
 		var player = FindObjectOfType<HeroController>();
 		return player != null ? player.gameObject : null;
